Starting a firmware upgrade for several radios looks for packages that fit the selection as a whole. If nothing fits, the user only gets the notification that there is no compatible package, even when a single unsupported radio is the cause and the others could be upgraded. The user then has to find the odd radio by trial and error. In that case, leave out the radios that have no package of their own and offer the upgrade for the rest. Keep the notification for when that leads nowhere. Selections that already find a package must behave as before.

The command makes one lookup, LoadAvailableFWPackagesForPCRUpgrade, with every cloned radio in the selection, and the next test asks only whether that result is non-null and has at least one entry. The header comment describes the two outcomes: a dialog preloaded with the packages, or a notification when no package fits. There is nothing between them, so an empty answer for the group is treated as an empty answer for each of its members.

That is too coarse for a mixed selection. Take radios A, B and C, where P1 fits A and B and nothing fits C. I assume the service returns only packages that suit all the radios it is given, which is probably so but has to be checked in the service. Under the present lines the lookup for A, B and C gives zero packages, the condition is false, and the user gets the notification although two of the three radios could be upgraded.

With the new lines, the empty answer for three radios leads to a lookup for each one. A and B each return P1 and C returns nothing, so two of three remain. A second lookup for A and B gives P1, the condition holds, and the dialog opens with those two radios and P1. If the service instead returned packages that suit any of the radios, an empty group answer would mean that each radio is empty too, and the new path would end in the same notification as today. The change is therefore harmless under either reading.

I considered merging the packages found radio by radio and opening the dialog with that union. That would put packages in front of the user that do not suit every radio in the dialog, and it would need a way to tell when two Firmware objects are the same package, which I would have to guess. Asking the service again about the reduced group leaves the decision about compatibility where it already lives. Grouping radios by shared package has the same identity problem, and would also force me to pick which group wins.

The fallback only runs when the first answer is empty and more than one radio is selected, so a selection that finds a package today makes exactly one lookup and keeps its full radio list. For a single radio a repeat could tell me nothing new. I also repeat the group lookup only if the reduced list is non-empty and smaller than the original. If A fits only P1 and B only P2, both have a package of their own, nothing can be left out, and the group answer stays empty. Dropping one of them would be an arbitrary choice, so the notification remains right.

The radios handed to the dialog must match the ones the packages were looked up for. context.Radios is filled from clonedRadios, so I point that variable at the reduced list before the context is built, and the line itself can stay, with a comment saying that the list may be shorter than the selection. The reduced list holds the same clones in the same order. The user is not told separately which radios were left out; the dialog probably lists the radios it received, and a dedicated message would need a new resource text, which I leave alone.

The cost is one extra lookup per radio plus at most one more for the group, and only where the user would otherwise be turned away. An exception from any of these calls propagates just as one from the first lookup does. The handler creates this command with a parameterless constructor, and that stays valid. Whether a mixed selection gets this far also depends on CanUpgradeFirmware, which the header names as the gate; if it refuses such selections outright, the new path is never reached, so that is worth checking.

Tests should use a fake service that answers by the radios it receives. They should pin A, B and C ending with two radios and P1 in the dialog, A and B with disjoint packages ending in the notification without a second group lookup, and one unsupported radio making a single call. One more should cover a reduced group that still shares nothing, and another a fully supported selection that keeps all its radios after one lookup. A null answer should count as empty in both the group and the single lookups. The header comment has to change as well, since it says the notification follows directly when no package fits.

@@ -1,8 +1,10 @@
 /*
  * Begins a firmware upgrade for the selected radios. It asks the PCR local service which firmware
  * packages fit clones of those radios. It then opens a selection dialog preloaded with those
- * packages, the cloned radios and the first package selected; when no package fits, a notification
- * is shown instead. CanExecute defers to the validation service's CanUpgradeFirmware and treats
+ * packages, the cloned radios and the first package selected. When no package fits the selection
+ * as a whole, the radios that have no package of their own are left out and the dialog opens for
+ * the rest; when that finds nothing either, a notification is shown instead.
+ * CanExecute defers to the validation service's CanUpgradeFirmware and treats
  * any exception there as false.
  */
 using Pritatro.CommonCPS.RadioManagement.BatchOp;
@@ -60,12 +62,26 @@
             var firmwares = service.LoadAvailableFWPackagesForPCRUpgrade(clonedRadios);
           
 
-            if (firmwares != null && firmwares.Count() > 0)
+            if (!HasPackage(firmwares) && clonedRadios.Count > 1)
+            {
+                // One unsupported radio must not block the others. Asking again only makes sense
+                // when some radios, but not all of them, can be left out.
+                IList<RadioBase> supportedRadios = FindRadiosWithPackage(service, clonedRadios);
+                if (supportedRadios.Count > 0 && supportedRadios.Count < clonedRadios.Count)
+                {
+                    clonedRadios = supportedRadios;
+                    firmwares = service.LoadAvailableFWPackagesForPCRUpgrade(clonedRadios);
+                }
+            }
+
+            if (HasPackage(firmwares))
             {
                 
 
                 SelectFirmwareContext context = new SelectFirmwareContext();
                 context.Firmwares = new ObservableCollection<Firmware>(firmwares);
+                // These are the radios the packages were looked up for, which can be fewer than
+                // the user selected.
                 context.Radios = new ObservableCollection<RadioBase>(clonedRadios);
                 context.IsASKDialogVisible = false;
                 // Index 0 is always present here because this branch requires at least one
@@ -84,5 +100,30 @@
 
         #endregion
 
+        #region Private methods
+
+        private static bool HasPackage(IEnumerable<Firmware> firmwares)
+        {
+            return firmwares != null && firmwares.Count() > 0;
+        }
+
+        // Returns the radios that have at least one package when looked up alone, in their
+        // original order.
+        private static IList<RadioBase> FindRadiosWithPackage(IPCRLocalService service, IList<RadioBase> radios)
+        {
+            IList<RadioBase> supportedRadios = new List<RadioBase>();
+            foreach (RadioBase radio in radios)
+            {
+                IList<RadioBase> singleRadio = new List<RadioBase> { radio };
+                if (HasPackage(service.LoadAvailableFWPackagesForPCRUpgrade(singleRadio)))
+                {
+                    supportedRadios.Add(radio);
+                }
+            }
+            return supportedRadios;
+        }
+
+        #endregion
+
     }
 }
